Adding a job schedule and updating one disagree about when an optional field counts as absent. An update treats any optional number of 0 or less, and an end date of DateTime.MinValue, as not set. An insert does so only for the schedule type, and passes the other fields as real values whenever the option holds something. A schedule added with 0 occurrences can therefore change its row when saved again untouched. Both operations should follow the update's rule and take it from one place, so they cannot drift apart. What updates pass must stay as it is.

The insert and the update write the same thirteen columns, but each spells out its own SQL and its own parameter calls. Five of the columns are always supplied: the job id, the name, the recurring flag, the start date and the weekly mask. The other eight are optional, and AddParameter gets an extra boolean for them that says the value is absent. The provider probably turns that boolean into a database NULL. The trouble lies in how the two methods compute it.

On the insert side the boolean is mostly IsNone, so it only asks whether the option is empty. idSchType is the exception: its Match call also yields true when the value is present but not positive. On the update side the arguments are plain values, and the boolean is a test for 0 or less on every optional number, plus a comparison with DateTime.MinValue for the end date. These are two different rules for the same columns.

Take SchOccurs as Some(0). Today the insert passes (false, 0), a real zero. If the same schedule is later saved with iSchOccurs equal to 0, the update passes (true, 0), an absent value. Nobody has changed anything about the schedule, yet the two writes differ. With the shared rule the insert passes (true, 0) as well, and the second write repeats the first.

A negative number shows the same split. SchTypeValue as Some(-1) goes through the insert as (false, -1), while an update with -1 passes (true, -1). Afterwards both give (true, -1). For ordinary input nothing moves: Some(5) occurrences gives (false, 5) before and after, and None gives (true, 0) before and after, because IfNone(0) supplies the zero that the rule then flags.

The end date needs the same look. None already becomes (true, default(DateTime)), and default(DateTime) equals DateTime.MinValue, so flagging on that comparison keeps the pair intact. What changes is an option that actually holds DateTime.MinValue: the insert passes it as a real date today, and in future treats it as no end date, just as the update does. Nobody plausibly means that date as a real end for a schedule.

I choose the update's rule over the insert's for a practical reason. The update receives plain int and DateTime arguments, so it has no way to tell an explicit zero from a missing one. Making it follow the insert would mean changing its signature, and the schedule adapter calls it with those plain values today. The insert can reduce its options to plain values without losing anything the rule needs, so the convergence has to go in that direction.

The smallest fix would be to change the booleans on the insert side and leave the two lists alone. That repairs today's disagreement but keeps the arrangement that allowed it, with eight conditions written twice in two different styles. I prefer one private helper that adds the eight optional parameters, with the seven numbers going through one further small method that holds the test for 0 or less. Then there is a single condition for the numbers and a single one for the end date.

Positional placeholders make order the other risk. Both statements currently depend on a hand-written column list that has to match a separate run of AddParameter calls. The helper therefore records each optional column name at the moment it adds its value, and returns the names in that order. The insert joins them into its column list with one ? per name, and the update joins them as name = ? pairs. An optional column then cannot be named in one position and bound in another.

I leave the five required columns in each method, directly next to the SQL text that names them. They carry no absence rule, so there is nothing to unify, and moving them would only stretch an already long parameter list. It also means the types of those properties on JobScheduleParameters do not matter to the helper. The optional numbers do have to be ints, which they almost certainly are given EDataType.Int and the IfNone(0) fallback; the compiler settles that.

The SQL text now has to be completed after the parameters are added, since the column names come back from the helper. That is harmless, because the command string is only handed to the provider when the statement runs. In the update, idJobSchedule is still added last, which matches its ? in the WHERE clause after all the SET values. The optional columns keep the order both statements use now, from schOccurs to schEndDate, so only the spacing of the insert and update texts differs.

Seven ints in a row are easy to swap at a call site, and the compiler would not object. On the insert side I use named arguments, because the property names and the parameter names differ. On the update side the local names are identical to the helper's parameter names, so a plain call reads clearly. I also keep the sizes passed to AddParameter as they are, 0 for some columns and 1 for others, since I have no reason to touch them.

The job adapter inserts through AddJobSchedule, and its call compiles and returns an identity exactly as before. What it can notice is that an option holding 0, a negative number or DateTime.MinValue is now written as absent. Code that reads the rows back must already cope with absent values, because None on insert and any update with 0 produce them today. Rows already stored with a zero are not rewritten; they keep it until their next update.

A few comments have to follow. The opening description says optional fields are flagged when absent or not positive, which the insert does not fully honour today; it becomes true, and I word it to say that both writes share the rule and to include the end date. The remark that singles out idSchType goes away, because it is no longer special. The notes about thirteen placeholders are replaced by ones that explain which slots the optional columns fill.

A test should add a schedule with every optional number as Some(0), read the row, update it with the same zeros and check that the optional columns are identical after both writes. A second case should use distinct positive values, say 1 through 7, plus a real end date, and check each column by name after an insert and after an update; that catches any misordering. A third should pass None throughout and confirm that the fields still come back as absent.

@@ -1,13 +1,14 @@
 /*
  * Reads, inserts, updates and deletes job schedule rows in a table that a subclass names in
  * InitializeMembersInternal, which the constructor runs before any query. Each method puts the
- * table name into SQL that uses positional ? placeholders. It then opens its own data provider in
- * a using block, adds the parameters in placeholder order and runs the statement. Optional
- * schedule fields are passed with a flag that is set when the value is absent or not positive,
- * together with a 0 or default value. Inserts return the new identity, or throw
- * CSchedulerException when none above zero comes back.
+ * table name into SQL that uses positional ? placeholders, opens its own data provider in a using
+ * block, adds the parameters in placeholder order and runs the statement. Inserts and updates
+ * share one rule for the optional schedule fields: each is passed with a flag that is set when a
+ * number is absent or not positive, or when the end date is absent or DateTime.MinValue. Inserts
+ * return the new identity, or throw CSchedulerException when none above zero comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prirenor.DA;
 using Prirenor.DA.AppTablesSchema;
@@ -125,33 +126,32 @@
             Prirenor.Interfaces.Jobs.JobScheduleParameters par = jobScheduleParameters;
             using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
             {
-                // Thirteen columns and thirteen ? placeholders; the AddParameter calls below
-                // follow the column order one for one, so reordering either list puts values in
-                // the wrong columns.
-                string sCommand = "INSERT INTO {0}  ( idJob , schName , schRecurring , schStartDate ,  schWeeklyMask, schOccurs, schMonthlyFrequency, idMonthlyWeekday,  idJobSchFrequency, schFrequencyTime, idSchType, schTypeValue,  schEndDate)  VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? )";
-                sCommand = string.Format(sCommand, m_sDBJobScheduleTableName);
+                // The five required columns are named here; {1} and {2} take the optional columns
+                // and their ? placeholders, so the required parameters must be added first.
+                string sCommand = "INSERT INTO {0} ( idJob, schName, schRecurring, schStartDate, schWeeklyMask, {1} ) VALUES ( ?, ?, ?, ?, ?, {2} )";
 
                 dataProvider.AddParameter("@idJob", EDataType.Int, 0, par.IdJob);
                 dataProvider.AddParameter("@schName", EDataType.NText, 26, par.SchName);
                 dataProvider.AddParameter("@schRecurring", EDataType.Boolean, 1, par.SchRecurring);
                 dataProvider.AddParameter("@schStartDate", EDataType.DateTime, 4, par.SchStartDate);
                 dataProvider.AddParameter("@schWeeklyMask", EDataType.Text, 7, par.WeeklyMask);
-                // From here on each optional field passes a flag that is true when the option is
-                // None, plus the value or 0 as a fallback; SchOccurs None gives (true, 0) and
-                // Some(5) gives (false, 5).
-                dataProvider.AddParameter("@schOccurs", EDataType.Int, 0, par.SchOccurs.IsNone, par.SchOccurs.IfNone(0));
-                dataProvider.AddParameter("@schMonthlyFrequency", EDataType.Int, 1, par.MonthlyFrequency.IsNone, par.MonthlyFrequency.IfNone(0));
-                dataProvider.AddParameter("@idMonthlyWeekday", EDataType.Int, 1, par.IdMonthlyWeekday.IsNone, par.IdMonthlyWeekday.IfNone(0));
-                dataProvider.AddParameter("@idJobSchFrequency", EDataType.Int, 1, par.IdJobSchFrequency.IsNone, par.IdJobSchFrequency.IfNone(0));
-                dataProvider.AddParameter("@schFrequencyTime", EDataType.Int, 0, par.FrequencyTime.IsNone, par.FrequencyTime.IfNone(0));
-                // Unlike the other options, idSchType is also flagged when present but not
-                // positive: Some(3) gives (false, 3), Some(0) gives (true, 0) and None gives
-                // (true, 0).
-                dataProvider.AddParameter("@idSchType", EDataType.Int, 0, par.IdSchType.Match(value => value <= 0, () => true), par.IdSchType.IfNone(0));
-                dataProvider.AddParameter("@schTypeValue", EDataType.Int, 0, par.SchTypeValue.IsNone, par.SchTypeValue.IfNone(0));
-                // An absent end date is flagged and paired with default(DateTime), which equals
-                // DateTime.MinValue, the same value UpdateJobScheduleData flags as no end date.
-                dataProvider.AddParameter("@schEndDate", EDataType.DateTime, 4, par.SchEndDate.IsNone, par.SchEndDate.IfNone(default(DateTime)));
+                // None becomes 0, or default(DateTime) for the end date, which the shared rule
+                // flags as absent; SchOccurs None and Some(0) both give (true, 0).
+                List<string> columns = AddOptionalScheduleParameters(
+                    dataProvider,
+                    iSchOccurs: par.SchOccurs.IfNone(0),
+                    iMonthlyFrequency: par.MonthlyFrequency.IfNone(0),
+                    idMonthlyWeekday: par.IdMonthlyWeekday.IfNone(0),
+                    idJobSchFrequency: par.IdJobSchFrequency.IfNone(0),
+                    iFrequencyTime: par.FrequencyTime.IfNone(0),
+                    idSchType: par.IdSchType.IfNone(0),
+                    iSchTypeValue: par.SchTypeValue.IfNone(0),
+                    dtSchEndDate: par.SchEndDate.IfNone(default(DateTime)));
+                sCommand = string.Format(
+                    sCommand,
+                    m_sDBJobScheduleTableName,
+                    string.Join(", ", columns),
+                    string.Join(", ", columns.ConvertAll(sColumn => "?")));
 
                 //***- Get Identity -***//
                 var idIdentifier = m_sDBJobScheduleTableName == "JOBSCHEDULE" ? "idJobSchedule" : "idCustomJobSchedule";
@@ -188,10 +188,9 @@
             int idJobSchFrequency,
             int iFrequencyTime)
         {
-            // The SET list takes thirteen values and the WHERE clause the fourteenth, so
-            // idJobSchedule is added after all the SET parameters.
-            string sCommand = "UPDATE {0} SET idJob = ?, schName = ?, schRecurring = ?, schStartDate = ?,  schWeeklyMask = ?, schOccurs = ?, schMonthlyFrequency = ?, idMonthlyWeekday = ?,  idJobSchFrequency = ?, schFrequencyTime = ?, idSchType = ?, schTypeValue = ?,  schEndDate = ?  WHERE idJobSchedule = ?";
-            sCommand = String.Format(sCommand, m_sDBJobScheduleTableName);
+            // The SET list starts with the five required columns and {1} takes the optional ones;
+            // the WHERE clause holds the last ?, so idJobSchedule is added after all of them.
+            string sCommand = "UPDATE {0} SET idJob = ?, schName = ?, schRecurring = ?, schStartDate = ?, schWeeklyMask = ?, {1} WHERE idJobSchedule = ?";
 
             using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
             {
@@ -200,17 +199,13 @@
                 dataProvider.AddParameter("@schRecurring", EDataType.Boolean, 1, bSchRecurring);
                 dataProvider.AddParameter("@schStartDate", EDataType.DateTime, 4, dtSchStartDate);
                 dataProvider.AddParameter("@schWeeklyMask", EDataType.Text, 7, sWeeklyMask);
-                // Plain values stand in for options here: any int of 0 or less is flagged, so
-                // iSchOccurs 0 passes (true, 0) and 4 passes (false, 4); the end date is flagged
-                // when it equals DateTime.MinValue.
-                dataProvider.AddParameter("@schOccurs", EDataType.Int, 0, iSchOccurs <= 0, iSchOccurs);
-                dataProvider.AddParameter("@schMonthlyFrequency", EDataType.Int, 1, iMonthlyFrequency <= 0, iMonthlyFrequency);
-                dataProvider.AddParameter("@idMonthlyWeekday", EDataType.Int, 1, idMonthlyWeekday <= 0, idMonthlyWeekday);
-                dataProvider.AddParameter("@idJobSchFrequency", EDataType.Int, 1, idJobSchFrequency <= 0, idJobSchFrequency);
-                dataProvider.AddParameter("@schFrequencyTime", EDataType.Int, 0, iFrequencyTime <= 0, iFrequencyTime);
-                dataProvider.AddParameter("@idSchType", EDataType.Int, 0, idSchType <= 0, idSchType);
-                dataProvider.AddParameter("@schTypeValue", EDataType.Int, 0, iSchTypeValue <= 0, iSchTypeValue);
-                dataProvider.AddParameter("@schEndDate", EDataType.DateTime, 4, dtSchEndDate == DateTime.MinValue, dtSchEndDate);
+                List<string> columns = AddOptionalScheduleParameters(
+                    dataProvider, iSchOccurs, iMonthlyFrequency, idMonthlyWeekday, idJobSchFrequency,
+                    iFrequencyTime, idSchType, iSchTypeValue, dtSchEndDate);
+                sCommand = String.Format(
+                    sCommand,
+                    m_sDBJobScheduleTableName,
+                    string.Join(", ", columns.ConvertAll(sColumn => sColumn + " = ?")));
                 dataProvider.AddParameter("@idJobSchedule", EDataType.Int, 0, idJobSchedule);
 
                 // Returns true whenever RunQuery returns, even if no row had that id; failures
@@ -240,5 +235,48 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the eight optional schedule values to the provider. The end date is flagged as
+        /// absent when it equals DateTime.MinValue, the numbers when they are 0 or less.
+        /// </summary>
+        /// <returns>The column names, in the order in which their values were added.</returns>
+        private static List<string> AddOptionalScheduleParameters(
+            IDataProvider dataProvider,
+            int iSchOccurs,
+            int iMonthlyFrequency,
+            int idMonthlyWeekday,
+            int idJobSchFrequency,
+            int iFrequencyTime,
+            int idSchType,
+            int iSchTypeValue,
+            DateTime dtSchEndDate)
+        {
+            var columns = new List<string>();
+            AddOptionalInt(dataProvider, columns, "schOccurs", 0, iSchOccurs);
+            AddOptionalInt(dataProvider, columns, "schMonthlyFrequency", 1, iMonthlyFrequency);
+            AddOptionalInt(dataProvider, columns, "idMonthlyWeekday", 1, idMonthlyWeekday);
+            AddOptionalInt(dataProvider, columns, "idJobSchFrequency", 1, idJobSchFrequency);
+            AddOptionalInt(dataProvider, columns, "schFrequencyTime", 0, iFrequencyTime);
+            AddOptionalInt(dataProvider, columns, "idSchType", 0, idSchType);
+            AddOptionalInt(dataProvider, columns, "schTypeValue", 0, iSchTypeValue);
+
+            columns.Add("schEndDate");
+            dataProvider.AddParameter("@schEndDate", EDataType.DateTime, 4, dtSchEndDate == DateTime.MinValue, dtSchEndDate);
+            return columns;
+        }
+
+        /// <summary>
+        /// Records the column name and adds its value, flagged as absent when it is 0 or less.
+        /// </summary>
+        private static void AddOptionalInt(IDataProvider dataProvider, List<string> columns, string sColumn, int iSize, int iValue)
+        {
+            columns.Add(sColumn);
+            dataProvider.AddParameter("@" + sColumn, EDataType.Int, iSize, iValue <= 0, iValue);
+        }
+
+        #endregion Private Methods
     }
 }
